When a Yandex Pay payment is still open after about half a minute of status checks, Pay sends a rollback and reports Rollback without looking at what the service did. If the buyer confirms in the last moments, or the rollback reaches the service after the payment was captured, the order is reported as unpaid while the payment stands. That leaves the buyer charged and the order open. After rolling back, Pay should find out the payment's real final state, report it as paid if the service says so, and otherwise keep reporting Rollback.

Pay creates the payment for the scanned CPQR and then polls CheckStatus up to StatusChecks times, pausing one second after each check. CAPTURED or CONFIRMED ends the loop with Completed. FAILED or VOIDED ends it with Failed and the status's reason code. Any other value, or a null response or null data, falls through the switch, and the loop waits and checks again. When all 30 checks pass without a final status, Pay calls _client.Rollback, ignores its answer, sets Rollback and returns.

The weak spot is that last step. Between the final check and the rollback the buyer can still confirm in their app, and the service probably cannot undo a payment it has already captured. Pay never looks again, so it reports Rollback for a payment that went through. The host then treats the order as unpaid while the money is taken, and nothing in this class would ever notice.

I could read the rollback's answer, as the comment says is not done today. But the type it returns is defined elsewhere, and I do not want to guess its shape. Its answer also would not say what the payment became. A success might mean voided, and a failure might mean already captured or just a network error. CheckStatus is already used here, and its data carries exactly the PaymentStatus I need. So after the rollback I ask for the status again, a few times, and take the payment's state as the truth.

For that I pull the check-and-interpret step out of the loop into a private TrySettle(transaction, rolledBack). It calls CheckStatus once. On a final status it sets the transaction's status and returns true, and otherwise it returns false. The main loop then becomes a call to TrySettle with rolledBack false, followed by the same one-second pause. Its results are unchanged: CAPTURED or CONFIRMED gives Completed, FAILED or VOIDED gives Failed with status.ReasonCode, and anything else keeps polling. The comments about null responses and both paid statuses move into the helper with the switch.

The rolledBack flag only changes the FAILED or VOIDED branch. Once a rollback has been sent, a voided or failed payment is the expected end. It must still be reported as Rollback, with no reason code, which is what callers get on this path today. I express this with a `when rolledBack` guard on a case placed before the ordinary FAILED or VOIDED case. That keeps one switch for both uses instead of two near-identical ones. CAPTURED or CONFIRMED means Completed in both modes, because a captured payment after a rollback means the rollback came too late.

After the 30 checks, Pay sends the rollback as before and sets Rollback on the transaction. It then runs up to RollbackChecks further checks through TrySettle with rolledBack true, returning as soon as one settles. If none settles, it returns the transaction still marked Rollback, so an unreachable service gives the same outcome as today.

I set RollbackChecks to 5 and pause one second between those checks, but not after the last one. A pause there would only delay a return that is already decided. So the extra waiting is at most four one-second pauses on top of the five CheckStatus calls. I document this next to the constant, the same way StatusChecks explains its 30 seconds.

Take a payment that stays open through all 30 checks, which the buyer confirms around the thirtieth second, so the service reports CAPTURED when asked after the rollback. Today Pay returns Status Rollback and ReasonCode null. With the new code, the first post-rollback check sees CAPTURED, and Pay returns Completed with ReasonCode null at once, without any further pause.

Now take the ordinary timeout, where the rollback works and the next check reports VOIDED. Today's result is Rollback with a null reason code, and the new result is the same. The only differences are one extra CheckStatus call and no added pause. If CheckStatus returns null five times, Pay also returns Rollback, after four extra seconds of pauses.

These are differences a caller would notice. Pay can now return Completed where it used to return Rollback, and a timed-out payment can take up to about four seconds longer plus five status requests. Nothing else changes. The missing-payload path, the failed-create path, the main polling results and Refund all behave as they do now. Pay's signature and the IYPayPayment registrations stay as they are.

The file header describes polling and Pay's summary describes polling and rolling back, so I extend them to mention the follow-up checks. The comment above the rollback, which claims the result is Rollback either way, is no longer true and gets rewritten.

A test should use a fake client whose CheckStatus returns an open status 30 times and then CAPTURED, and assert that Pay returns Completed and that Rollback was called once. A second test should return VOIDED after the rollback and assert Rollback with a null ReasonCode. A third should return null throughout and assert Rollback after exactly 35 status calls. A fourth should check that FAILED during the main loop still gives Failed with the status's reason code.

@@ -2,7 +2,9 @@
  * Runs one Yandex Pay payment or refund for an order and reports the outcome as a
  * YandexTransaction rather than throwing. Pay reads what the scan and payment-screen handlers
  * stored on the order, the CPQR payload and the quickpay id. It then creates the payment and polls
- * its status. Refund sends a refund that YPayClientService keeps pending until it is answered.
+ * its status. A payment still open after the polling is rolled back and its status is checked
+ * again, so a payment captured before the rollback took effect is still reported as paid.
+ * Refund sends a refund that YPayClientService keeps pending until it is answered.
  * Both derive the service id from the order and the host transaction with GetTransactionId, so a
  * refund addresses the same payment.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private const int StatusChecks = 30;
 
+        /// <summary>
+        /// Checks made after a rollback to learn the payment's final state. There is a one-second
+        /// pause between them but none after the last, so at most about four seconds are added.
+        /// </summary>
+        private const int RollbackChecks = 5;
+
         private readonly IYPayClient          _client;
         private readonly IExternalDataService _externalDataService;
 
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Creates the service's order for the scanned CPQR, then checks its status once a second for
-        /// about half a minute; an order still not paid then is deactivated.
+        /// about half a minute; an order still not paid then is deactivated, and its status is
+        /// checked a few more times so that a payment captured before the rollback counts as paid.
         /// </summary>
         public YandexTransaction Pay(IOrder order, decimal sum, Guid transactionId, IOperationService operationService)
         {
@@ -70,29 +79,36 @@
             transaction.Status = YandexTransactionStatus.Processing;
             for (var check = 0; check < StatusChecks; check++)
             {
-                // A null response or null data gives a null status, which matches no case, so the
-                // loop waits and checks again.
-                var status = _client.CheckStatus(transaction.Id)?.Data;
-                switch (status?.PaymentStatus)
+                if (TrySettle(transaction, false))
                 {
-                    // Both CAPTURED and CONFIRMED count as paid.
-                    case PaymentStatus.CAPTURED or PaymentStatus.CONFIRMED:
-                        transaction.Status = YandexTransactionStatus.Completed;
-                        return transaction;
-                    case PaymentStatus.FAILED or PaymentStatus.VOIDED:
-                        transaction.Status     = YandexTransactionStatus.Failed;
-                        transaction.ReasonCode = status.ReasonCode;
-                        return transaction;
+                    return transaction;
                 }
 
                 // The pause comes after each check, so the first check runs at once.
                 Thread.Sleep(1.Seconds());
             }
 
-            // After 30 checks with no final status the payment is rolled back; the rollback's
-            // answer is not read, and the result is Rollback either way.
+            // After 30 checks with no final status the payment is rolled back. The rollback's
+            // answer is not read; the status is checked again instead, because the buyer may have
+            // confirmed the payment before the rollback took effect, and a payment the service
+            // reports as captured or confirmed is then reported as Completed.
             _client.Rollback(transaction.Id);
             transaction.Status = YandexTransactionStatus.Rollback;
+            for (var check = 0; check < RollbackChecks; check++)
+            {
+                if (TrySettle(transaction, true))
+                {
+                    return transaction;
+                }
+
+                // No pause after the last check, since nothing follows it.
+                if (check < RollbackChecks - 1)
+                {
+                    Thread.Sleep(1.Seconds());
+                }
+            }
+
+            // Still no final status after the rollback: the result stays Rollback.
             return transaction;
         }
 
@@ -113,5 +129,34 @@
                                : YandexTransactionStatus.Failed;
             return transaction;
         }
+
+        /// <summary>
+        /// Checks the payment's status once and, if it is final, stores the outcome on the
+        /// transaction. Returns false while the status is still open, including when there is no
+        /// response or no data, which gives a null status that matches no case.
+        /// </summary>
+        private bool TrySettle(YandexTransaction transaction, bool rolledBack)
+        {
+            var status = _client.CheckStatus(transaction.Id)?.Data;
+            switch (status?.PaymentStatus)
+            {
+                // Both CAPTURED and CONFIRMED count as paid, also after a rollback was sent: the
+                // rollback came too late and the payment stands.
+                case PaymentStatus.CAPTURED or PaymentStatus.CONFIRMED:
+                    transaction.Status = YandexTransactionStatus.Completed;
+                    return true;
+                // After a rollback a failed or voided payment is the expected end; it is reported
+                // as Rollback without a reason code.
+                case PaymentStatus.FAILED or PaymentStatus.VOIDED when rolledBack:
+                    transaction.Status = YandexTransactionStatus.Rollback;
+                    return true;
+                case PaymentStatus.FAILED or PaymentStatus.VOIDED:
+                    transaction.Status     = YandexTransactionStatus.Failed;
+                    transaction.ReasonCode = status.ReasonCode;
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
